Once the current dictionary database has been opened, changing the configured database filename has no effect until the app restarts, so lookups keep going to the old dictionary. Switching dictionaries should take effect on the next access, and switching back should reuse the connection already open.

CurrDatabase keeps a single static instance and reads Settings.CurrDictDBFilename only while that instance is null. The first access therefore fixes the file for the life of the process. If the setting is "a.db3" on first access and later becomes "b.db3", the getter still returns the connection to "a.db3", and the comment there says as much. Word lookups go through CurrDictDB, which probably hands out this same instance for the downloadable dictionaries, so a user who switches would search the wrong data without any error.

I want the getter to follow the setting. Remembering the last filename and replacing the single instance would be the smallest step, but each switch would then abandon an open connection, and closing it could break a query still running on it. Keeping one instance per filename avoids both problems: an instance already handed out stays usable, and the number of connections is bounded by the number of distinct files. I key on the filename rather than the resolved path so that GetDBFilePath is still called only when a file is first opened; it may do more than build a string, which I would have to check.

Lookups are asynchronous, so the getter can probably be reached from several threads, and a plain Dictionary is unsafe when one of them is inserting. ConcurrentDictionary.GetOrAdd covers that: two racing first accesses may both construct an instance, but both receive the one that was stored. If opening throws, nothing is stored and the next access tries again, as happens now. One difference is that a null filename is now rejected by the dictionary before it reaches the file helper; the setting presumably always has a value.

With the new lines, "a.db3" then "b.db3" yields two different instances, and going back to "a.db3" yields the first one again. A test should pin down exactly that sequence, plus two reads under an unchanged setting returning the same object. Callers that never change the setting keep getting one shared instance.

@@ -7,6 +7,7 @@
  * DownloadDictTxt replaces the current dictionary's text files with fresh copies.
  */
 using SQLite;
+using System.Collections.Concurrent;
 using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -33,20 +34,20 @@
             }
         }
 
-        private static DSDatabase _currDatabase;
+        // One instance per database file name, kept open so switching back reuses it.
+        private static readonly ConcurrentDictionary<string, DSDatabase> _currDatabases = new ConcurrentDictionary<string, DSDatabase>();
         public static DSDatabase CurrDatabase
         {
             get
             {
-                // The file name is read from settings only on this first access; changing
-                // Settings.CurrDictDBFilename later still returns the connection opened before.
-                if (_currDatabase == null)
+                // The file name is read from settings on every access, so changing
+                // Settings.CurrDictDBFilename takes effect the next time this is used.
+                return _currDatabases.GetOrAdd(Settings.CurrDictDBFilename, filename =>
                 {
                     IAssetsFileHelper fileHelper = DependencyService.Get<IAssetsFileHelper>();
-                    string fullPath = fileHelper.GetDBFilePath(Settings.CurrDictDBFilename);
-                    _currDatabase = new DSDatabase(fullPath);
-                }
-                return _currDatabase;
+                    string fullPath = fileHelper.GetDBFilePath(filename);
+                    return new DSDatabase(fullPath);
+                });
             }
         }
 
